Creating a PatternFeatureEdgel from initial values, or calling Reload() on one, can run out of retry attempts without ever getting data from the service. Today neither tells the caller. The constructor commits its transaction scope and hands back an object that was never filled, and Reload() returns as if it had worked. Both should fail with a System.ServiceModel.CommunicationException that carries the last communication error, if there was one, and a failed create must not commit its scope. The two constructors and Reload() should follow one retry behaviour rather than three separate copies. Successful calls must behave as before.

The two public constructors that take the six values each carry the same loop. They start nRetryAttempts at 0, go round while it is below SessionInstance.MaxNumberOfRetryAttempts, and on each pass either check whether the service is alive or send the create. Success leaves through a break. Reload() has a third copy of that loop, with a different request in the middle and no transaction scope around it.

The weakness is the other way out of the loop. The counter goes by reference to ReliableChannelHelper.ForceCheckAlive and HandleCommunicationError, so those calls can push it to the limit. When that happens the while condition turns false and control lands on the same line as after a successful break. In the constructors that line is scope.Commit(); in Reload() it is the end of the method. Nothing there separates the two outcomes.

For the constructors this means the caller gets an object for which LoadData was never called, and a scope that was committed around a create that did not succeed. The existing comment above the commit says as much: it is reached when the counter hits the limit without a successful create. For Reload() the caller carries on with whatever the object held before, believing it is fresh. In both cases the trouble shows up later and away from its cause.

It may be that the helper itself throws once the limit is reached. I still have to check that, but these methods should not depend on it. The counter is handed over by reference and compared in the loop, so a normal return with the counter at the limit is a possibility the loop plainly allows for. If the helper does throw, its exception leaves the loop as it does now and my check after the loop never runs.

Take a session whose MaxNumberOfRetryAttempts is 3, with the service marked down and the session not initializing, and suppose the liveness check moves the counter from 0 to 3. Calling the constructor with dOffsetX 1.5 and null for the rest now ends the loop, commits and returns normally, although CreateWithInitialData was never called. With the new code the same call throws a CommunicationException whose message ends in "The service returned no data within 3 retry attempts.", and Commit is never reached.

With the service up, the same arguments should give the same result before and after. The request has OffsetX set to 1.5, the other five fields stay at whatever the data contract starts with, the reply goes to LoadData, IsServiceAlive becomes true and the scope is committed. That path is by far the common one, so I want its order of steps untouched.

The smallest repair would be a success flag in each loop and a throw after it, three times over. I don't like that: the fault exists three times precisely because the loop does, and the next correction would again have to be made in triplicate. The loops differ only in the request they send and in the text they log, so one private method, LoadFromService, can take the request as a Func and the caller's name as a string. Reload()'s loop already sits at the right nesting level to become that method almost as it stands.

Inside LoadFromService success becomes a return instead of a break. Reaching the code after the loop then has exactly one meaning, which is that the attempts are used up, and no flag is needed. The throw has to stand outside the try; placed inside, the catch for CommunicationException would swallow it and feed it back to the helper as one more communication failure.

For the exception type I choose CommunicationException, because the condition is a failure to reach the service and the file already deals in that type. An InvalidOperationException would suggest that the caller had misused the object. The last communication or socket error goes in as the inner exception. If every pass only checked liveness there is no such error and the inner exception is null, which that constructor accepts.

The transaction scope stays in the two constructors and does not move into the shared method, since Reload() opens none today and should not start to. Because LoadFromService throws on exhaustion, leaving the using block before Commit is enough to keep the scope uncommitted. No further cleanup is needed in the constructors, as LoadData has not completed for that object.

Both constructors also repeat the block that copies the non-null arguments into a new PatternFeatureEdgelData. I move it into BuildInitialData and keep the explicit null checks, so a null argument still does not touch its field at all. It is called from within the request lambda, which means each attempt still builds its own request object, as the present loops do.

Some details must not drift. The error log for an unexpected exception keeps its text, because each caller passes its own signature string and the shared method appends ": Got exception!". The bare throw stays, so the stack trace survives. The rule that a down service is only probed while the session is not initializing stays as it is. For a resource object that is already loaded, Reload() still leaves the fields alone, and I carry the comment on that over to the new call.

Callers will notice one thing: a constructor or Reload() that used to return quietly after the last attempt now throws. A limit of 0 falls under this too, since the loop is then never entered and no data can arrive. Code that calls Reload() on many objects in a row during an outage would stop at the first failure unless it catches, and that probably deserves a look. The parameterless and session-only constructors of this class call Create() on their own path, and I leave them as they are.

Tests should use a fake channel and a session with a small limit. One should keep the service down until the limit is used up and check that both constructors and Reload() throw CommunicationException and that no scope is committed. Another should fail the first call with a socket error, succeed on the second, and check that the object is loaded, the scope is committed and two separate request objects were sent. A third should exhaust the limit through communication errors and check that the inner exception is the last one. A last one should pass null for some arguments and check that those fields keep the contract's initial values.

@@ -5,7 +5,8 @@
  * returned data to LoadData. The internal constructors attach an object to a known parent from
  * data, an association id or a create notification, and register it in the parent's sub-object
  * cache. LoadData is the one place where server data becomes local state, and Reload fetches fresh
- * data and sends it down the same path.
+ * data and sends it down the same path. The create constructors and Reload share the retry loop in
+ * LoadFromService, which either loads the object or throws; it never returns without data.
  */
 using System;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -37,104 +38,28 @@
         /// <param name="strVisionInternalProperties">string</param>
         /// <param name="dDrawLineWidth">double</param>
         /// <param name="dDrawLineLength">double</param>
+        /// <exception cref="System.ServiceModel.CommunicationException">The retry attempts ran out before the service returned data.</exception>
         [Obsolete("This constructor only works when connecting to one SPI adapter. Please use PatternFeatureEdgel(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public PatternFeatureEdgel(double? dOffsetX, double? dOffsetY, double? dAngle, string strVisionInternalProperties, double? dDrawLineWidth, double? dDrawLineLength)
         {
             // The Debug check keeps the start message out of the log unless debug logging is on;
-            // the error message in the last catch is logged without that check.
+            // the error message in LoadFromService is logged without that check.
             if (Logger.IsDebugEnabled)
             {
                 Logger.DoLog("Starting PatternFeatureEdgel(dOffsetX,dOffsetY,dAngle,strVisionInternalProperties,dDrawLineWidth,dDrawLineLength)");
             }
 
-            // The scope covers the whole create, retries included, and is committed only after the
-            // loop ends; an exception rethrown from the last catch leaves the using block before
+            // The scope covers the whole create, retries included, and is committed only after
+            // LoadFromService has returned; any exception it throws leaves the using block before
             // Commit, so the scope is disposed uncommitted.
             using (TransactionScope scope = new TransactionScope(SessionInstance))
             {
-                // The counter is never incremented in this method; only the ref calls into
-                // ReliableChannelHelper can move it toward MaxNumberOfRetryAttempts. Otherwise the
-                // loop ends through the break after a successful create or through a rethrow.
-                int nRetryAttempts = 0;
-                while (nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        // When the session marks the service as down and is not initializing, this
-                        // pass only checks liveness and goes round the loop again; while the
-                        // session is initializing, the create is tried even if IsServiceAlive is
-                        // false.
-                        if ((!SessionInstance.IsServiceAlive) &&
-                            (!SessionInstance.IsInitializing))
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
-                        }
-                        else
-                        {
-                            // A fresh data contract object is built on every attempt, so a failed
-                            // try leaves nothing half-filled for the next one.
-                            PatternFeatureEdgelData __data = new PatternFeatureEdgelData();
-
-                            // Each null argument leaves the matching field of __data untouched, so
-                            // it keeps whatever initial value PatternFeatureEdgelData gives it;
-                            // for example, null for dAngle with 1.5 for dOffsetX sends OffsetX 1.5
-                            // and Angle at the contract's own value.
-                            if (dOffsetX != null)
-                            {
-                                __data.OffsetX = dOffsetX.Value;
-                            }
-                            if (dOffsetY != null)
-                            {
-                                __data.OffsetY = dOffsetY.Value;
-                            }
-                            if (dAngle != null)
-                            {
-                                __data.Angle = dAngle.Value;
-                            }
-                            if (strVisionInternalProperties != null)
-                            {
-                                __data.VisionInternalProperties = strVisionInternalProperties;
-                            }
-                            if (dDrawLineWidth != null)
-                            {
-                                __data.DrawLineWidth = dDrawLineWidth.Value;
-                            }
-                            if (dDrawLineLength != null)
-                            {
-                                __data.DrawLineLength = dDrawLineLength.Value;
-                            }
-
-                            // The server's reply, not the arguments, becomes the local state:
-                            // LoadData takes the OID and all six fields from what
-                            // CreateWithInitialData returns.
-                            LoadData(GetChannel().CreateWithInitialData(__data));
-                            // A successful round trip marks the service alive again before the
-                            // loop is left.
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-
-                    }
-                    catch (System.ServiceModel.CommunicationException exc)
-                    {
-                        // Communication and socket failures go to the helper with the counter by
-                        // reference, and the loop then continues with another pass.
-                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, exc, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException se)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, se, SessionInstance);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any other exception ends construction at once; a bare throw keeps the
-                        // original stack trace.
-                        Logger.DoLog("PatternFeatureEdgel(double? dOffsetX,double? dOffsetY,double? dAngle,string strVisionInternalProperties,double? dDrawLineWidth,double? dDrawLineLength): Got exception!", Logger.LogLevel.Error, exc);
-                        throw;
-                    }
-                }
-                // Commit is reached whenever the loop exits without an exception, and that
-                // includes the counter reaching the limit without a successful create.
+                // The request data is built inside the lambda, so every attempt sends a fresh data
+                // contract object. The server's reply, not the arguments, becomes the local state.
+                LoadFromService(
+                    () => GetChannel().CreateWithInitialData(BuildInitialData(dOffsetX, dOffsetY, dAngle, strVisionInternalProperties, dDrawLineWidth, dDrawLineLength)),
+                    "PatternFeatureEdgel(double? dOffsetX,double? dOffsetY,double? dAngle,string strVisionInternalProperties,double? dDrawLineWidth,double? dDrawLineLength)");
+                // Commit is reached only when the create succeeded and its reply was loaded.
                 scope.Commit();
             }
         }
@@ -151,6 +76,7 @@
         /// <param name="dDrawLineWidth">double</param>
         /// <param name="dDrawLineLength">double</param>
         /// <param name="session">Session object</param>
+        /// <exception cref="System.ServiceModel.CommunicationException">The retry attempts ran out before the service returned data.</exception>
         public PatternFeatureEdgel(double? dOffsetX, double? dOffsetY, double? dAngle, string strVisionInternalProperties, double? dDrawLineWidth, double? dDrawLineLength, ProxyArch.Session session)
             : base(session)
         {
@@ -164,69 +90,49 @@
             // session.
             using (TransactionScope scope = new TransactionScope(SessionInstance))
             {
-                int nRetryAttempts = 0;
-                while (nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if ((!SessionInstance.IsServiceAlive) &&
-                            (!SessionInstance.IsInitializing))
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
-                        }
-                        else
-                        {
-                            PatternFeatureEdgelData __data = new PatternFeatureEdgelData();
-
-                            if (dOffsetX != null)
-                            {
-                                __data.OffsetX = dOffsetX.Value;
-                            }
-                            if (dOffsetY != null)
-                            {
-                                __data.OffsetY = dOffsetY.Value;
-                            }
-                            if (dAngle != null)
-                            {
-                                __data.Angle = dAngle.Value;
-                            }
-                            if (strVisionInternalProperties != null)
-                            {
-                                __data.VisionInternalProperties = strVisionInternalProperties;
-                            }
-                            if (dDrawLineWidth != null)
-                            {
-                                __data.DrawLineWidth = dDrawLineWidth.Value;
-                            }
-                            if (dDrawLineLength != null)
-                            {
-                                __data.DrawLineLength = dDrawLineLength.Value;
-                            }
-
-                            // As above, the fields and OID are taken from the server's reply, not
-                            // from the arguments.
-                            LoadData(GetChannel().CreateWithInitialData(__data));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-
-                    }
-                    catch (System.ServiceModel.CommunicationException exc)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, exc, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException se)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, se, SessionInstance);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.DoLog("PatternFeatureEdgel(double? dOffsetX,double? dOffsetY,double? dAngle,string strVisionInternalProperties,double? dDrawLineWidth,double? dDrawLineLength, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, exc);
-                        throw;
-                    }
-                }
+                LoadFromService(
+                    () => GetChannel().CreateWithInitialData(BuildInitialData(dOffsetX, dOffsetY, dAngle, strVisionInternalProperties, dDrawLineWidth, dDrawLineLength)),
+                    "PatternFeatureEdgel(double? dOffsetX,double? dOffsetY,double? dAngle,string strVisionInternalProperties,double? dDrawLineWidth,double? dDrawLineLength, ProxyArch.Session session)");
                 scope.Commit();
             }
+        }
+
+        /// <summary>
+        /// Build the data contract object that is sent to the service to create a PatternFeatureEdgel.
+        /// </summary>
+        private static PatternFeatureEdgelData BuildInitialData(double? dOffsetX, double? dOffsetY, double? dAngle, string strVisionInternalProperties, double? dDrawLineWidth, double? dDrawLineLength)
+        {
+            PatternFeatureEdgelData __data = new PatternFeatureEdgelData();
+
+            // Each null argument leaves the matching field of __data untouched, so it keeps
+            // whatever initial value PatternFeatureEdgelData gives it; for example, null for dAngle
+            // with 1.5 for dOffsetX sends OffsetX 1.5 and Angle at the contract's own value.
+            if (dOffsetX != null)
+            {
+                __data.OffsetX = dOffsetX.Value;
+            }
+            if (dOffsetY != null)
+            {
+                __data.OffsetY = dOffsetY.Value;
+            }
+            if (dAngle != null)
+            {
+                __data.Angle = dAngle.Value;
+            }
+            if (strVisionInternalProperties != null)
+            {
+                __data.VisionInternalProperties = strVisionInternalProperties;
+            }
+            if (dDrawLineWidth != null)
+            {
+                __data.DrawLineWidth = dDrawLineWidth.Value;
+            }
+            if (dDrawLineLength != null)
+            {
+                __data.DrawLineLength = dDrawLineLength.Value;
+            }
+
+            return __data;
         }
 
         /// <summary>
@@ -399,6 +305,7 @@
         /// <summary>
         /// Reload the object.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">The retry attempts ran out before the service returned data.</exception>
         public override void Reload()
         {
             if (Logger.IsDebugEnabled)
@@ -407,7 +314,25 @@
             }
 
             // Reload opens no TransactionScope; it asks the channel for the current data by OID,
-            // ParentId and ServerObjectId, with the same retry pattern as the constructors.
+            // ParentId and ServerObjectId, through the same retry loop as the constructors. For a
+            // resource object that is already loaded, the early return in LoadData leaves the
+            // fields as they were.
+            LoadFromService(
+                () => GetChannel().Reload(OID, ParentId, ServerObjectId),
+                "PatternFeatureEdgel.Reload()");
+        }
+
+        /// <summary>
+        /// Send a request to the service, retrying on communication errors, and load the object from the reply.
+        /// </summary>
+        /// <param name="fnRequest">Request to send; it is called once per attempt</param>
+        /// <param name="strCaller">Name of the calling member, used in messages</param>
+        private void LoadFromService(Func<PatternFeatureEdgelData> fnRequest, string strCaller)
+        {
+            // When the session marks the service as down and is not initializing, a pass only checks
+            // liveness; while the session is initializing, the request is tried regardless. Only the
+            // ref calls into ReliableChannelHelper can move the counter toward the limit.
+            Exception excLast = null;
             int nRetryAttempts = 0;
             while (nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
             {
@@ -420,29 +345,39 @@
                     }
                     else
                     {
-                        PatternFeatureEdgelData __data = GetChannel().Reload(OID, ParentId, ServerObjectId);
-                        // The fetched data goes through LoadData, so for a resource object that is
-                        // already loaded the early return there leaves the fields as they were.
-                        LoadData(__data);
+                        LoadData(fnRequest());
+                        // A successful round trip marks the service alive again. Success is the
+                        // only way to return from this method.
                         SessionInstance.IsServiceAlive = true;
-                        break;
+                        return;
                     }
 
                 }
                 catch (System.ServiceModel.CommunicationException exc)
                 {
+                    excLast = exc;
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, exc, SessionInstance);
                 }
                 catch (System.Net.Sockets.SocketException se)
                 {
+                    excLast = se;
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, se, SessionInstance);
                 }
                 catch (Exception exc)
                 {
-                    Logger.DoLog("PatternFeatureEdgel.Reload(): Got exception!", Logger.LogLevel.Error, exc);
+                    // Any other exception ends the request at once; a bare throw keeps the original
+                    // stack trace.
+                    Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.Error, exc);
                     throw;
                 }
             }
+
+            // The attempts are used up and nothing was loaded. The throw stands outside the loop so
+            // that the catch blocks above do not treat it as one more failed attempt. The inner
+            // exception is null when every pass only checked liveness.
+            throw new System.ServiceModel.CommunicationException(
+                string.Format("{0}: The service returned no data within {1} retry attempts.", strCaller, SessionInstance.MaxNumberOfRetryAttempts),
+                excLast);
         }
     }
 }
